An FRException raised for an error code says almost nothing through the standard Exception members. Message returns the framework's default sentence, although the error's text and both parameters are stored, and no error-code constructor accepts the exception that caused the failure, so it is lost when a lower-level error is translated.

Message should give the error's text followed by whichever parameters were supplied, and callers should be able to pass a cause after the code and both parameters. Existing constructor calls, slot contents and serialized data must stay valid. The opening of ToString will change along with Message.

The error-code constructors store useful things in the wrong place for most handlers. The one taking only an FRError puts errorVal.ToFRErrorString() in the verbose slot and copies base.Message into the base slot, but passes no text to the base class. Its own comment admits that the result is the framework's default message. Anyone who catches Exception and reads Message therefore gets a sentence that names the type and nothing else, while the real explanation sits in an array that generic code does not know about.

The second gap has the same shape. The constructors with one and two parameters chain down to the one with just the code, and none of the three has anywhere to put an inner exception. Code that catches a lower-level failure and wants to report it as a particular FRError has to drop either the code or the cause. InnerException can only be set through the base constructor, so no amount of slot filling afterwards repairs this.

I treat both as one piece of work: an exception raised for a code should behave like an ordinary exception when it is seen through Message and InnerException. The information is already in the slots or in the caller's hands, so nothing needs a new field.

For Message I prefer an override that reads the slots over passing composed text to the base constructor. Composing up front would change what base.Message returns, and that value is copied into the base slot, so MessageArray would silently hold something different. It would also put that text into the state the base class serializes. With an override, base.Message keeps returning the framework sentence, the slot keeps its present content, and the text is derived whenever somebody asks.

The override starts from the verbose slot and falls back to base.Message when that slot is null or empty. That covers the parameterless constructor and the plain-message one, which fill no slots: they keep returning exactly what they return today. It also covers a code whose text happens to be empty, where the default sentence is still better than a blank. Parameters are then appended in brackets, separated by a comma, with null or empty ones left out.

Take FRError.RANLocked with "p1" and "p2", and suppose for illustration that its verbose text is "Locked". Under the present lines Message is the framework's default sentence, with neither the text nor the parameters in it. With the override it becomes "Locked (p1, p2)". If the second parameter is null it is "Locked (p1)", and with no parameters at all it is simply "Locked", with no empty brackets trailing behind.

If only the second parameter is given, Message shows it alone in the brackets and does not say which position it held. I accept that, because Message is meant for reading, and the header comment says that ToString already puts each non-empty slot on its own labelled line. Anyone who needs the position can look there or in MessageArray.

For the cause I add a single constructor that takes the code, both parameters and then the inner exception. Shorter forms are tempting, but one with a code and an Exception would make an existing call with a literal null second argument ambiguous against the string version, and a three-argument form would do the same to a null second parameter. Four arguments collide with nothing among the error-code constructors. A caller with no parameters passes null for them, which leaves those slots null just as an unset slot is today.

Since the inner exception must reach the base constructor, the widest constructor has to be the one that does the work. So I turn the chain round: the three existing forms delegate to it with nulls for whatever they lack, and the slots are filled in one place. A null message given to the base class still yields the default sentence, so the base slot does not change. The assignment there has to stay base.Message and not plain Message, because the override would return the verbose text that has just been stored, and I want the comment to say so.

ToString begins with base.ToString(), and the framework builds that from the virtual Message property. Its opening therefore changes from the default sentence to the descriptive one, and it includes the inner exception when there is one. The parameters then appear both at the top and in the labelled lines. I could strip one of the two, but code or people may look for the labels, so I leave those lines alone and describe the repetition in a summary on the method.

Serialization needs no new key. GetObjectData calls the base method and writes the code and the slot array, and the override needs only the slots and the base message. A restored exception should therefore produce the same Message as the one that was written, and the base class carries the inner exception itself, provided that the cause is serializable. Existing tests already round-trip an instance and compare MessageArray, so that contract is worth keeping strictly as it is.

MessageArray hands out the live array, so a caller who writes into a slot will see Message follow. I think that is the least surprising outcome, and it is another reason not to cache the composed text. The cost is a small list and a join on each read, which is negligible for something that happens on a failure path.

Tests should pin Message for a code with zero, one and two parameters, including an empty first parameter with a filled second, always comparing against ToFRErrorString() so that no wording is hard-coded. They should also check that the four-argument constructor returns the same InnerException instance and the same ErrorValue, that the base slot still holds the default sentence, that a plain-message exception keeps its message unchanged, and that Message survives a serialization round trip. The header comment has to follow as well, since its account of how the constructors chain stops being true.

@@ -1,11 +1,13 @@
 /*
  * An exception that carries an FRError code plus four message slots: the error's verbose text, the
- * base exception message and two caller-supplied parameters. The constructors chain, so each extra
- * argument fills the next slot. The serialization constructor and GetObjectData save and restore
- * the code and slots under matching keys. ToString adds each non-empty slot on its own labelled
- * line.
+ * base exception message and two caller-supplied parameters. The error-code constructors all lead
+ * to the widest one, which fills the slots and also accepts the exception that caused the error.
+ * Message is composed from the verbose text and the parameters. The serialization constructor and
+ * GetObjectData save and restore the code and slots under matching keys. ToString adds each
+ * non-empty slot on its own labelled line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -39,28 +41,61 @@
 			get { return _errorMsg; }
 		}
 
+		/// <summary>
+		/// The error's verbose text, followed in brackets by the parameters that were supplied.
+		/// The base message takes the place of a missing verbose text.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = _errorMsg[ErrorIndexVerbose];
+				if (String.IsNullOrEmpty(text))
+				{
+					text = base.Message;
+				}
+
+				List<string> parameters = GetParameters();
+				if (parameters.Count == 0)
+				{
+					return text;
+				}
+
+				return text + " (" + String.Join(", ", parameters.ToArray()) + ")";
+			}
+		}
+
 		public FRException()
 		{
 			_errorVal = FRError.None;
 		}
 
-		public FRException(FRError errorVal)
+		public FRException(FRError errorVal) : this(errorVal, null, null, null)
+		{
+		}
+
+		public FRException(FRError errorVal, string param1) : this(errorVal, param1, null, null)
+		{
+		}
+		
+		public FRException(FRError errorVal, string param1, string param2) : 
+			this(errorVal, param1, param2, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the exception that led to the error as InnerException. Pass null for a parameter
+		/// that does not apply.
+		/// </summary>
+		public FRException(FRError errorVal, string param1, string param2, Exception innerException) :
+			base(null, innerException)
 		{
 			_errorVal = errorVal;
 			_errorMsg[ErrorIndexVerbose] = errorVal.ToFRErrorString();
 			// No text reaches the base constructor here, so this stores the framework's default
-			// message.
+			// message. It must be base.Message: the override would return the verbose text.
 			_errorMsg[ErrorIndexBase] = base.Message;
-		}
-
-		public FRException(FRError errorVal, string param1) : this(errorVal)
-		{
 			_errorMsg[ErrorIndexUser1] = param1;
-		}
-		
-		public FRException(FRError errorVal, string param1, string param2) : 
-			this(errorVal, param1)
-		{
 			_errorMsg[ErrorIndexUser2] = param2;
 		}
 
@@ -86,6 +121,24 @@
 			info.AddValue("MessageArray", _errorMsg);
 		}
 
+		private List<string> GetParameters()
+		{
+			List<string> parameters = new List<string>();
+			for (int i = ErrorIndexUser1; i <= ErrorIndexUser2; i++)
+			{
+				if (!String.IsNullOrEmpty(_errorMsg[i]))
+				{
+					parameters.Add(_errorMsg[i]);
+				}
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// The base text opens with Message, parameters included; the labelled lines after it
+		/// repeat the slots one by one.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder msg = new StringBuilder(base.ToString());
